When downloading one package throws an error, the remaining packages are never tried and the download ends as if nothing went wrong. One bad package should count as failed without stopping the others, and any download run that does not fully succeed should be shown as failed.

The worker calls `ADEService.DownloadPackage` with nothing around it, so only a returned false counts as an ordinary failed package. An exception leaves `DoWork` altogether, and `BackgroundWorker` hands it to the completion handler as `e.Error`. There the test `e.Error == null && (bool)e.Result` guards an empty block, so neither an error nor a false result has any effect, and the handler goes on to set `IsDownloading` to false. The view model is also what the rest of the program uses as its downloading view model, so `IsFailedToDownload` is the natural place for the failure to appear.

I want an exception from one package to mean the same as a false return, so the catch goes around that single call and sets `is_add` to false. The existing `if (is_add)` test then decides, and `ProcessedNumber` does not advance. Wrapping the whole loop would be shorter but would still abandon the later packages. I catch `Exception` broadly because the service can probably fail through both network and file errors, and the reaction is the same for each.

The completion handler still needs its own check, since an error can arise outside that call, and a false result can probably also come from a server that does not answer. I turn the empty block into one that sets `IsFailedToDownload` when there is an error or the result is false. The order matters: reading `e.Result` while `e.Error` is set throws, so the error has to be tested first. The check stays inside the `!e.Cancelled` branch, so a cancelled run is not marked as failed here.

Take three packages where the second throws. Today `ProcessedNumber` stops at 1, the third is never requested, and the handler ignores the error. With the new lines the third is tried, the count reaches 2 if it succeeds, and the run is flagged as failed. If all three succeed, the count is 3 and the handler leaves the flag alone. A test should pin down both cases, plus a false result and a cancelled run. One cost remains: if the connection drops midway, each remaining package is still attempted and may wait for its own timeout.

@@ -176,7 +176,17 @@
                         return;
                     }
 
-                    var is_add = ADEService.DownloadPackage(pack.IMO, pack.PackageNumber, destinationDirectory);
+                    bool is_add;
+                    try
+                    {
+                        is_add = ADEService.DownloadPackage(pack.IMO, pack.PackageNumber, destinationDirectory);
+                    }
+                    catch (Exception)
+                    {
+                        // An exception counts as a failure of this package only, so the remaining
+                        // packages are still tried.
+                        is_add = false;
+                    }
                     if (is_add)
                     {
                         Downloading_ADEInfoVM.ProcessedNumber++;
@@ -203,8 +213,11 @@
             bool importExportManagerIsFinised = false;
             if (!e.Cancelled)
             {
-                if (e.Error == null && (bool)e.Result)
-                {
+                // Any run that did not fully succeed is shown as failed. Error is tested first,
+                // because reading Result throws when the worker ended with an error.
+                if (e.Error != null || !(bool)e.Result)
+                {
+                    Downloading_ADEInfoVM.IsFailedToDownload = true;
                 }
                 // This runs whenever the download was not cancelled, whether it succeeded or
                 // failed.
